The recovery options of an installed service can only be set in part. A service may be given a "run a command" or "reboot" recovery action, but the installer has no way to say which command to run or what message to announce. The failure count always resets after one day. There is also no way to have recovery start when the service stops by itself with an error instead of crashing. Let callers choose all four, including a failure count that never resets. Callers who set none of them must get exactly the configuration they get today.

The weakness shows in the structure that goes to the service manager. SERVICE_FAILURE_ACTIONS has the fields lpRebootMsg and lpCommand, yet UpdateServiceConfig creates a fresh structure and fills only dwResetPeriod, cActions and lpsaActions. Both strings therefore always go across as null. For this call, Windows takes a null string to mean "leave the stored value as it is", so on a newly installed service there is simply no command and no message.

That makes one of the documented action types close to useless. The comment on UpdateServiceConfig lists None, Restart, Reboot and RunCommand, and the list of actions accepts all of them. A caller who adds RunCommand gets a service whose recovery plan says "run a program" with no program behind it. Nothing fails at configuration time, because the call itself succeeds. The gap only appears when the service crashes and the expected command never starts.

The reset period is the second fixed point. It is the constant 24 * 60 * 60, so 86400 seconds for every service. That is a sensible default, but it decides how quickly a service climbs from its first action to its later ones, and this depends on the service. Take one that fails at hour 0, hour 2 and hour 4. With 86400 the failures count as first, second and third. With 3600 each one follows more than an hour without failures and counts as a first failure again, so only the first action is ever used.

The third gap is about which stops count as failures. By default the service manager acts only when the process ends without reporting that it has stopped. A service that catches its own fatal error and stops in an orderly way with a nonzero exit code gets no recovery at all. Windows keeps this choice under a separate information level, 4, with a structure holding a single BOOL, so it cannot travel in the structure the class already sends.

I expose these as plain properties on the installer, next to Computer, because that is how this class already takes its settings. Adding parameters to UpdateServiceConfig would be the other obvious route, but the program already calls it without arguments after building the installer and adding to FailureActions. Settings passed as arguments would also be lost on the path that runs after an install. Putting the command on each FailureAction would suggest one command per action, while Windows stores just one per service.

For the two strings, null stays the default and goes through untouched. That keeps the present result for every existing caller: a command someone entered by hand in the services console survives an update, as it does now. An empty string has its own meaning to Windows, which is to delete the stored value, so I pass it on and say so in the comments. Turning empty into null would take away the only way to clear an old command.

With an example, a caller adds one RunCommand action and sets FailureCommand to "cleanup.cmd". At present there is nowhere to put that text and lpCommand is null whatever the caller intends. With the new property, lpCommand carries "cleanup.cmd" in the same call that sends the action, so the action and its command arrive together. If the caller leaves FailureCommand alone, lpCommand is null exactly as before.

For the reset period I keep an int in seconds, since that is what dwResetPeriod holds, and the property name states the unit. The default remains 86400. Windows reads the field as unsigned, and all bits set means the count never resets, which as an int is -1. I give that value a name, NeverReset, so callers need not know the trick. Anything below it, such as -2, would silently become an enormous period, so the setter throws ArgumentOutOfRangeException. Zero stays allowed because it is a legal value for the field.

The choice about orderly stops with an error needs three states, not two. If it were a simple bool defaulting to false, every update would write false and could undo a setting made by hand, and the extra call would also run on Windows versions too old to know level 4. A nullable bool avoids both: null makes no second call, while true and false each write the flag explicitly.

The second write uses an overload of ChangeServiceConfig2 that takes the small flag structure by reference, so the compiler picks the right one from the argument type. It happens after the first write succeeds, on the same open service handle, and reports failure with the same Win32Exception. The two writes are not one unit: if the second fails, the actions are already stored. I accept that, since the caller gets the exception and can repeat the whole update without harm.

I do not reject a RunCommand action that comes without a command. It looks like a mistake, but on an already configured service it can legitimately mean "use the command that is stored there", and it succeeds today. An exception there would break such a caller. The comments need care as well: the class summary and the one on UpdateServiceConfig speak of the actions alone, and the remark about one day must describe a default and no longer a fixed rule.

A test against a throwaway service should pin down the defaults first: with nothing set, the reset period reads back as 86400 and a command stored beforehand is still there. Then it should set a command, a message and a period of 3600 and read all three back, clear the command with an empty string, and check that NeverReset reads back as infinite. The flag needs true, false and untouched. The setter can be tested without any service: -1 and 0 are accepted and -2 throws.

@@ -7,19 +7,25 @@
 namespace WelleTec.Tools.Service
 {
 	/// <summary>
-	/// ServiceInstaller that also gives the service its recovery (failure) actions, on this or the
-	/// named Computer. The actions reach the service manager through advapi32, after the install or
-	/// through UpdateServiceConfig for an installed service.
+	/// ServiceInstaller that also gives the service its recovery (failure) actions and the settings
+	/// that go with them (command, reboot message, reset period, error exits), on this or the named
+	/// Computer. They reach the service manager through advapi32, after the install or through
+	/// UpdateServiceConfig for an installed service.
 	/// </summary>
 	public class ServiceInstallerEx : System.ServiceProcess.ServiceInstaller
 	{
 		private const int SC_MANAGER_ALL_ACCESS = 0xF003F;
 		private const int SERVICE_ALL_ACCESS = 0xF01FF;
 		private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
-		/// <summary>The failure count goes back to zero after a day without failures.</summary>
-		private const int ResetPeriodSeconds = 24 * 60 * 60;
+		private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+		/// <summary>By default the failure count goes back to zero after a day without failures.</summary>
+		private const int DefaultResetPeriodSeconds = 24 * 60 * 60;
+
+		/// <summary>Value of ResetPeriodSeconds for a failure count that never goes back to zero.</summary>
+		public const int NeverReset = -1;
 
 		private readonly List<FailureAction> failureActions = new List<FailureAction>();
+		private int resetPeriodSeconds = DefaultResetPeriodSeconds;
 
 		public List<FailureAction> FailureActions
 		{
@@ -31,6 +37,38 @@
 		/// </summary>
 		public string Computer { get; set; }
 
+		/// <summary>
+		/// The command line that a RunCommand action starts. Null leaves the stored command as it is,
+		/// an empty string deletes it.
+		/// </summary>
+		public string FailureCommand { get; set; }
+
+		/// <summary>
+		/// The message announced before a Reboot action. Null leaves the stored message as it is,
+		/// an empty string deletes it.
+		/// </summary>
+		public string RebootMessage { get; set; }
+
+		/// <summary>
+		/// Seconds without failures after which the failure count goes back to zero, or NeverReset.
+		/// </summary>
+		public int ResetPeriodSeconds
+		{
+			get { return resetPeriodSeconds; }
+			set
+			{
+				if (value < NeverReset)
+					throw new ArgumentOutOfRangeException("value");
+				resetPeriodSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the actions also run when the service stops by itself with an error code, not only
+		/// when it crashes. Null leaves the stored setting as it is.
+		/// </summary>
+		public bool? ActOnErrorExit { get; set; }
+
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
@@ -38,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Writes FailureActions to the installed service. RecoverAction values are the SC_ACTION
+		/// Writes FailureActions and the settings that go with them to the installed service; settings
+		/// that are null stay as the service has them. RecoverAction values are the SC_ACTION
 		/// types in the same order (None, Restart, Reboot, RunCommand).
 		/// </summary>
 		public void UpdateServiceConfig()
@@ -62,10 +101,19 @@
 					}
 					SERVICE_FAILURE_ACTIONS sfa = new SERVICE_FAILURE_ACTIONS();
 					sfa.dwResetPeriod = ResetPeriodSeconds;
+					sfa.lpRebootMsg = RebootMessage;
+					sfa.lpCommand = FailureCommand;
 					sfa.cActions = failureActions.Count;
 					sfa.lpsaActions = actions;
 					if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref sfa))
 						throw new Win32Exception(Marshal.GetLastWin32Error());
+					if (ActOnErrorExit.HasValue)
+					{
+						SERVICE_FAILURE_ACTIONS_FLAG flag = new SERVICE_FAILURE_ACTIONS_FLAG();
+						flag.fFailureActionsOnNonCrashFailures = ActOnErrorExit.Value;
+						if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+							throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
 				}
 				finally
 				{
@@ -90,6 +138,13 @@
 			public IntPtr lpsaActions;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_FAILURE_ACTIONS_FLAG
+		{
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool fFailureActionsOnNonCrashFailures;
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr OpenSCManager(string machineName, string databaseName, int access);
 
@@ -99,6 +154,9 @@
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS info);
 
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG info);
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern bool CloseServiceHandle(IntPtr handle);
 	}
